A quest row can pay its gem reward more than once. After the claim button is tapped, the row waits for the server's answer behind a loading marker, but the button still works. A second tap, or a rewarded video finished in that window, adds the gems locally again and sends another claim. The marker is also hidden when any other quest's answer arrives, so it can vanish while this row is still waiting.

Each row should allow one claim at a time, normal or video, until its own answer arrives. Its loading marker should stay up until then.

Today a claim has no memory. `OnClaimClicked` shows `Loading`, logs the click, calls `Currency.Instance.AddCurrencyLocal` with `_reward` and asks `Singleton<PlayfabManager>.Instance.ClaimQuest` to claim on the server. Nothing changes until the manager fires its questboard-changed signal. Until then the row still shows the Completed look with its claim button, and the button still calls `OnClaimClicked` on every tap. The video path has the same gap. `OnVideoClicked` always calls the base. `OnRewarded` pays `_reward * 2` locally and calls `ClaimQuest` with `true`, whether or not a claim is already on its way.

Take a reward of 50. A double tap before the answer adds 50 and then 50 more, 100 gems locally, and sends two `ClaimQuest` calls for one quest. A claim tap followed by a finished video adds 50 and then 100, 150 gems in all. Only one of those claims can be what the server agrees to. So the local balance overshoots, or the server is asked twice.

The loading marker fails the same way. `OnQuestboardChange` hides `Loading` before it checks `id` against `_id`. Every row subscribes to the same signal, so an answer for quest B clears the marker on quest A while A's claim is still unanswered. That makes a second tap on A look even more inviting.

The fix is to keep per-row state: a private `_claimPending` flag, set when a claim is paid locally and cleared when the manager reports back for this quest id. `OnClaimClicked` and `OnRewarded` return early while it is set. `OnVideoClicked` also refuses before calling the base and reports `false`. That way no ad plays whose reward would only be thrown away, and no loading marker or ad-watch log is produced for it. I also make the claim button non-interactable while the flag is set. The user then sees that the tap was taken, and the state is visible, not just silently ignored.

A small private helper keeps the flag and the button's `interactable` in step, because four places set them. It follows the file's habit of checking `ClaimButton != null`. I considered guarding only on `Loading.activeSelf`. That is wrong, because `OnVideoClicked` shows the marker before any reward exists and even when the base did not process the click. It also goes wrong as soon as another quest's answer hides the marker. Removing the button listener while a claim is pending would collide with the add/remove pairing in `OnShowView` and `OnHideView`, so I don't do that.

`OnQuestboardChange` now looks at the id first. For another quest's id it hides `Loading` only when this row has nothing pending, and then it returns. For this row's id it hides `Loading`, clears the flag, re-enables the button and keeps the current branches. `true` resets `_completed` to 0 and shows the in-progress look. `false` shows the claimed look. `Initialize` clears the flag and re-enables the button too, because freshly passed server data supersedes any old claim. The controllers probably re-initialize rows whenever they rebuild the board.

There are some edge cases. In the video path the flag is set only in `OnRewarded`. An ad that is closed without reward therefore never blocks the row, though its marker stays as it does today. If the view is hidden while a claim is pending, the listener is removed and the answer is missed. That already left `Loading` up before, and the next `Initialize` clears both the marker logic and the button. The doc comments on `OnVideoClicked` and `OnQuestboardChange`, and the comment in `OnClaimClicked` saying Loading stays until the change runs, all become partly false and need rewording.

A test should pin down the following. Two `OnClaimClicked` calls before any signal add `_reward` once and call `ClaimQuest` once. After a pending normal claim, `OnVideoClicked` returns `false` and `OnRewarded` adds nothing. A signal for another id leaves `Loading` active while the claim is pending. A signal for this id clears the block, so a later `Initialize` with a new completed quest can be claimed again. With a reward of 50 and a double tap, the local gain is 50 where today it is 100.

@@ -48,6 +48,10 @@
         private string _id;
         private int _sum;
         private int _completed;
+        // True from the moment a claim is paid locally until the manager reports back for this
+        // quest; while set, further claims (normal or video) are ignored so the gems are not
+        // added twice.
+        private bool _claimPending;
 
         /// <summary>
         /// The claimed flag wins whenever it is set. Otherwise completed &gt;= sum shows Completed
@@ -60,6 +64,8 @@
             _id = id;
             _sum = sum;
             _completed = completed;
+            // Fresh data from the server supersedes any claim still waiting for an answer.
+            SetClaimPending(false);
 
             // if thereshold is completed 
             if (completed >= sum)
@@ -167,11 +173,17 @@
         }
 
         /// <summary>
-        /// Loading is shown even when the base reports the click wasn't processed; only a processed
+        /// While a claim for this quest is pending it does nothing and reports false. Otherwise
+        /// loading is shown even when the base reports the click wasn't processed; only a processed
         /// click is logged.
         /// </summary>
         protected override bool OnVideoClicked()
         {
+            // A claim is already on its way; a video now could only pay the reward a second time.
+            if (_claimPending)
+            {
+                return false;
+            }
             bool processed = base.OnVideoClicked();
             Loading.SetActive(true);
             if (processed)
@@ -183,6 +195,11 @@
 
         protected override void OnRewarded()
         {
+            if (_claimPending)
+            {
+                return;
+            }
+            SetClaimPending(true);
             FirebaseManager.LogQuestClick(_id,"video");
             // Adds twice the reward locally, so a reward of 50 adds 100. ClaimQuest still receives
             // the base reward, with true as its last argument where the normal path passes false.
@@ -191,7 +208,12 @@
         }
         private void OnClaimClicked()
         {
-            // Loading stays visible until OnQuestboardChange runs.
+            if (_claimPending)
+            {
+                return;
+            }
+            SetClaimPending(true);
+            // Loading stays visible until OnQuestboardChange reports this quest.
             Loading.SetActive(true);
             FirebaseManager.LogQuestClick(_id,"normal");
             Currency.Instance.AddCurrencyLocal(CurrencyID.Diamonds, _reward);
@@ -199,27 +221,44 @@
         }
 
         /// <summary>
-        /// Hides loading on any quest change, even one for another quest. Only a change with this
-        /// quest's id updates the row: true resets progress to 0 and shows the in-progress look,
-        /// false shows the claimed look.
+        /// A change with this quest's id hides loading, ends the pending claim and updates the
+        /// row: true resets progress to 0 and shows the in-progress look, false shows the claimed
+        /// look. A change for another quest hides loading only while this row has no claim
+        /// waiting, so another row's answer can't clear this row's marker early.
         /// </summary>
         private void OnQuestboardChange(bool param, string id)
         {
+            if (id != _id)
+            {
+                if (!_claimPending)
+                {
+                    Loading.SetActive(false);
+                }
+                return;
+            }
+
             Loading.SetActive(false);
-            if (id == _id)
-            {
-                //no error
-                if (param)
-                {
-                    //reset Complete for anim
-                    _completed = 0;
-                    // Required keeps the old _sum, because Initialize isn't called again.
-                    ShowInProgress();
-                }
-                else
-                {
-                    ShowClaimed();
-                }
+            SetClaimPending(false);
+            //no error
+            if (param)
+            {
+                //reset Complete for anim
+                _completed = 0;
+                // Required keeps the old _sum, because Initialize isn't called again.
+                ShowInProgress();
+            }
+            else
+            {
+                ShowClaimed();
+            }
+        }
+
+        private void SetClaimPending(bool pending)
+        {
+            _claimPending = pending;
+            if (ClaimButton != null)
+            {
+                ClaimButton.interactable = !pending;
             }
         }
     }
